The code in Timeline that updates change logs repeats itself. UpdateChangeLog writes the same compare-and-assign steps for the public and the private log, and it copies the whole timeline before it knows whether anything differs. The methods that handle undo change logs each make their own copy and rebuild the unused times by hand, and clearing an unused time copies the timeline just to look up a key. Please simplify this so each step is written once and nothing is copied when nothing changes. Results, exceptions, ordering and returning the same instance for no-op updates must stay as they are.

Timeline behaves as an immutable value: each setter takes a copy through Clone, changes the copy and returns it. That is a sound design, but the methods dealing with change logs have each grown their own version of it. Clone passes every field through CreateFromValues, so it is the one place that knows the full field list, and I want to keep it that way. What I want to reduce is the handwork around it.

UpdateChangeLog is the clearest case. It takes a copy at the very top and then looks for the log that has the same key. In the public branch it compares the incoming log with the current one, returns this if they are equal, and otherwise assigns the property on the copy. The private branch is the same block with the other property name. The copy is wasted whenever the logs are equal, because the method then returns the original instance and drops the copy.

The undo methods share a different kind of repetition. SetUndoChangeLogs, MarkUndoChangeLogAsUnused and ClearUndoChangeLogUnusedTime all produce a copy whose undo logs or unused times differ. Marking and clearing both filter out the entry for one key with the same condition, and marking then appends a fresh entry. Clearing also calls Clone only to ask the copy whether it contains the key. The copy receives the same dictionary as the original, so asking the original gives the same answer.

SetUndoChangeLogs has a detour of its own. It projects each log into an anonymous object with a nullable time, filters out the nulls and then unwraps the value. The nullable exists only to carry the outcome of a ContainsKey call from one step to the next. Filtering on ContainsKey directly and reading the time in the value selector says the same thing without the intermediate shape.

For the public and private branches, the simplest move is to delegate to SetPublicChangeLog and SetPrivateChangeLog, which exist for exactly this assignment. Each branch then becomes one conditional: return this if equal, otherwise return the setter's result. I should confirm as I go that both setters only copy and assign their one property, since the branches now rest on that. The comment about matching order and no-op detection stays true, because the order of the conditions does not move.

For the undo side I add two private helpers next to Clone. CloneWithUndoState takes the array of undo logs and the dictionary of unused times and returns a copy holding both. GetUnusedUtcTimesExcept returns the recorded entries without the one for a given key. Passing logs and times together makes every caller state what happens to both. When an undo log is updated its unused time is kept, and that now shows in the call instead of being implied by what Clone carries over.

I considered a general helper that takes an Action and applies it to a fresh copy. It would fit any setter, but it would turn plain assignments into lambdas across the class and would still leave the duplicated filter and the duplicated comparison where they are. I also considered replacing Clone with MemberwiseClone. ZoomTimeline derives from Timeline, so that would change the runtime type of the copy, whereas today the copy is always built by CreateFromValues. That is a change in behaviour, which this work must not bring.

Take a timeline with public log key pub, private log key priv and undo logs u1 and u2 in that order. Calling UpdateChangeLog with a log equal to the current pub log makes one copy under the present lines, discards it and returns this. Under the new lines it makes no copy and returns this. With a pub log that differs, both versions return a new timeline holding the new public log. With a changed u1, both give undo logs in the order u2, u1, since the old entry is filtered out and the new one appended, and both keep any unused time recorded for u1.

For the unused times, suppose only u1 has one, recorded at 10:00. Clearing u2 today copies the timeline, finds no such key and returns this; afterwards it returns this without copying. Clearing u1 today makes two copies, one for the lookup and one for the result, and afterwards makes one. In both versions the result has no unused times. Marking u1 again at 10:05 yields a single entry with 10:05 either way, because the old entry is filtered out before the new one is appended.

SetUndoChangeLogs needs care in two respects. The incoming sequence must still be turned into an array once, because it may be lazy and both the time lookup and the result have to see the same logs. The lookup must also go against the times of the current instance, not those of the new one. Given u2 and a new u3 on the timeline above, where only u1 has a time, the result has no unused times: u1 is gone, and neither u2 nor u3 had one. Given u1 and u3, only the 10:00 entry for u1 survives. The dictionary is still filled in the order of the incoming logs.

The control flow of UpdateChangeLog changes slightly in shape. Every branch now returns on its own, so the shared return at the end has no purpose and goes away. I keep the else chain because it mirrors the comment on matching order, and it leaves the undo lookup at its present indentation. In MarkUndoChangeLogAsUnused, the check that throws for an unknown key still runs before anything is built, with the same message. No public signature changes, so callers that read the change log keys or the undo state need no adjustment.

Tests should pin down what callers can observe. An equal public, private or undo log must return the very same instance, checked by reference. A changed undo log must move to the end and keep its unused time. Clearing an unrecorded key must return the same instance, and marking twice must leave one entry with the later time. Each case should also check that the original timeline still holds its old logs and times, since that promise is the reason for copying at all.

@@ -134,6 +134,26 @@
         {
             return CreateFromValues(TimelineKey, PublishKey, SingleInstanceKey, EnvironmentId, OwnerId, Name, 
                 Schema, PublicChangeLog, PrivateChangeLog, UndoChangeLogs, UndoChangeLogUnusedUtcTimes, DeviceUpdateState, UpdateProtocol, LastUpdate, Properties, Timestamp);
+        }
+
+        /// <summary>
+        /// Copies this timeline with the given undo change logs and unused times. Both are passed
+        /// together so each caller states what happens to either of them.
+        /// </summary>
+        private Timeline CloneWithUndoState(ChangeLog[] undoChangeLogs, ReadOnlyDictionary<string, DateTime> unusedUtcTimes)
+        {
+            var result = Clone();
+            result.UndoChangeLogs = undoChangeLogs;
+            result.UndoChangeLogUnusedUtcTimes = unusedUtcTimes;
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the recorded undo change log unused times without the entry of the given change log.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, DateTime>> GetUnusedUtcTimesExcept(string changeLogKey)
+        {
+            return UndoChangeLogUnusedUtcTimes.Where(kv => kv.Key != changeLogKey);
         }
 
         #endregion
@@ -248,18 +268,16 @@
         /// <param name="undoChangeLogs">UNdo change lolgs.</param>
         public Timeline SetUndoChangeLogs(IEnumerable<ChangeLog> undoChangeLogs)
         {
-            var result = Clone();
             // Materialized once so the unused-time lookup below and later readers see the same
             // array.
-            result.UndoChangeLogs = undoChangeLogs.ToArray();
+            var changeLogs = undoChangeLogs.ToArray();
             // Keeps unused times only for undo logs that are still present; times of removed logs
             // are dropped and new logs start with none.
-            result.UndoChangeLogUnusedUtcTimes = result.UndoChangeLogs
-                .Select(cl => new { ChangeLogKey = cl.ChangeLogKey, UnusedTime = UndoChangeLogUnusedUtcTimes.ContainsKey(cl.ChangeLogKey) ? (DateTime?)UndoChangeLogUnusedUtcTimes[cl.ChangeLogKey] : null })
-                .Where(x => x.UnusedTime != null)
-                .ToReadOnlyDictionary(x => x.ChangeLogKey, x => x.UnusedTime.Value);
-
-            return result;
+            var unusedUtcTimes = changeLogs
+                .Where(cl => UndoChangeLogUnusedUtcTimes.ContainsKey(cl.ChangeLogKey))
+                .ToReadOnlyDictionary(cl => cl.ChangeLogKey, cl => UndoChangeLogUnusedUtcTimes[cl.ChangeLogKey]);
+
+            return CloneWithUndoState(changeLogs, unusedUtcTimes);
         }
 
         /// <summary>
@@ -323,29 +341,15 @@
         /// </summary>
         public Timeline UpdateChangeLog(ChangeLog changeLog)
         {
-            var result = Clone();
-
             // Matches by key in order public, private, then undo logs; an unchanged log returns
             // this instance so callers can detect no-op updates by reference.
             if (changeLog.ChangeLogKey == PublicChangeLog.ChangeLogKey)
             {
-                if (changeLog.Equals(PublicChangeLog))
-                {
-                    // nothing to update
-                    return this;
-                }
-
-                result.PublicChangeLog = changeLog;
+                return changeLog.Equals(PublicChangeLog) ? this : SetPublicChangeLog(changeLog);
             }
             else if (PrivateChangeLog != null && changeLog.ChangeLogKey == PrivateChangeLog.ChangeLogKey)
             {
-                if (changeLog.Equals(PrivateChangeLog))
-                {
-                    // nothing to update
-                    return this;
-                }
-
-                result.PrivateChangeLog = changeLog;
+                return changeLog.Equals(PrivateChangeLog) ? this : SetPrivateChangeLog(changeLog);
             }
             else
             {
@@ -367,10 +371,10 @@
 
                 // Replaces the undo log by removing the old entry and appending the new one, which
                 // moves it to the end of the array.
-                result.UndoChangeLogs = result.UndoChangeLogs.Where(cls => cls.ChangeLogKey != changeLog.ChangeLogKey).AppendItem(changeLog).ToArray();
-            }
-
-            return result;
+                return CloneWithUndoState(
+                    UndoChangeLogs.Where(cls => cls.ChangeLogKey != changeLog.ChangeLogKey).AppendItem(changeLog).ToArray(),
+                    UndoChangeLogUnusedUtcTimes);
+            }
         }
 
         /// <summary>
@@ -385,15 +389,12 @@
                 throw new InvalidOperationException("Change log does not exist: " + changeLogKey);
             }
 
-            var result = Clone();
-
             // Marking again overwrites the earlier time with the current clock time.
-            result.UndoChangeLogUnusedUtcTimes = result.UndoChangeLogUnusedUtcTimes
-                .Where(kv => kv.Key != changeLogKey)
+            var unusedUtcTimes = GetUnusedUtcTimesExcept(changeLogKey)
                 .AppendItem(new KeyValuePair<string, DateTime>(changeLogKey, Clock.DateTimeUtcNow()))
                 .ToReadOnlyDictionary();
 
-            return result;
+            return CloneWithUndoState(UndoChangeLogs, unusedUtcTimes);
         }
 
         /// <summary>
@@ -402,14 +403,12 @@
         public Timeline ClearUndoChangeLogUnusedTime(string changeLogKey)
         {
             // Returns this instance when nothing is recorded for the key, so no copy is made.
-            if (!Clone().UndoChangeLogUnusedUtcTimes.ContainsKey(changeLogKey))
+            if (!UndoChangeLogUnusedUtcTimes.ContainsKey(changeLogKey))
             {
                 return this;
             }
 
-            var result = Clone();
-            result.UndoChangeLogUnusedUtcTimes = result.UndoChangeLogUnusedUtcTimes.Where(kv => kv.Key != changeLogKey).ToReadOnlyDictionary();
-            return result;
+            return CloneWithUndoState(UndoChangeLogs, GetUnusedUtcTimesExcept(changeLogKey).ToReadOnlyDictionary());
         }
 
         /// <summary>
